The build preview only turns red when the collision probe reports an overlap. Two other cases still show green and let E place the building. The first is when the downward ground check finds nothing within reach, so the preview is left frozen wherever it was last frame. The second is when the ground under it is very steep. Placement should also require real ground under the preview. There should be an adjustable limit for how steep that ground may be. The default limit should keep any surface the raycast hits acceptable, so existing setups keep working on normal terrain.

Today the building loop does two things each frame for the selected BuildType. First it sets the tint purely from CurBuild.TryCollision.Collised: Red when it is set, Green when it is not. Then it casts a ray of at most 15 units down from DownCast through Mask. On a hit, it moves PositionObject to the hit point and aligns it to the surface normal. On a miss, it does nothing at all, and the comment above the cast says so: the preview keeps last frame's pose. The placement check later in the same frame only looks at the collision flag, "!CurBuild.TryCollision.Collised && mobile.GetKeyDown (KeyCode.E)".

This lets through a real bad case. If the player walks off an edge, looks out over a drop, or stands where Mask has nothing within 15 units, the preview freezes where it last touched ground. It stays green if nothing overlaps it there, and pressing E spawns the building at CurBuild.SpawnPos. SpawnPos is probably parented under PositionObject, so the building lands at that stale spot, possibly far behind the player. It is then recorded through AddBuild or the SaveBuild RPC as if it were a deliberate placement. The second case is steep ground. The rotation from FromToRotation(Vector3.up, hit.normal) tilts the preview to match any slope, so a wall can be placed leaning at, say, 70 degrees on a cliff face, and the only feedback is green.

What I want is one notion of "can place" that drives both the tint and the E key. It should combine the existing collision flag with two new conditions: the ray must have hit something this frame, and the hit normal must be within a configurable angle of straight up. I will keep the result in a grounded field, set fresh every frame while building, plus a small CanPlace method returning grounded && !CurBuild.TryCollision.Collised. Having one method means the colour the player sees and the rule that accepts E cannot drift apart.

To make that work, the tint must move after the raycast. At present it is computed before the cast, so even with a grounded flag the colour would lag one frame behind the ground result. After the move, the frame order is: cast, update the pose and grounded, tint from CanPlace, handle T rotation, then handle E. The T branch and the E branch keep their places, so rotation still accumulates at Time.deltaTime*10 per frame and is applied on the next cast, as before.

For the slope limit I add a public float MaxSlope, in degrees, measured as Vector3.Angle(Vector3.up, hit.normal). I default it to 90 rather than something tighter like 45. Vector3.Angle returns 0 to 180. A flat floor gives 0, a 45 degree ramp gives 45, and a vertical wall hit side-on gives 90. Any surface a downward ray can realistically strike has a normal facing at least sideways, so 90 accepts everything the game accepts today. Setting a tighter default would silently turn currently valid placements red on existing maps. With 90, the only default behaviour that changes is the one the task asks for: a miss now blocks placement. Designers who want flatter placement can lower MaxSlope on the component.

I considered a per-BuildType slope instead, as a field on BuildType, since walls and small props might reasonably differ. But BuildType is a serialized class that scenes and prefabs already hold data for. Every existing entry would pick up 0, not a sensible default, because serialized fields on an existing asset take the field initializer only for newly created entries. That would turn every existing building red on any ground that is not perfectly flat until someone edited each one. A single component-level field avoids that trap and matches how Mask and DownCast are already configured once per Building. PlayerPrefab builds the component in code and assigns DownCast, CBook, mobile, Mask and inv. With MaxSlope having an initializer, that code keeps compiling and gets the permissive default.

I also considered leaving the miss case alone and only hiding the preview. Hiding AllHere on a miss would fight with StartCreate and StopBuilding, which own that object's active state, and it would make the preview flicker at edges. Showing it red where it last was, and refusing E, gives clearer feedback and touches nothing else.

grounded is reset to false at the top of the building branch before the cast, so it is never carried over from a previous frame or a previous BuildType. It is only read through CanPlace inside the same branch, after being set that frame. That means StartCreate and StopBuilding need no change, and switching items cannot leak a stale true. CurBuild is non-null whenever building is true, because StartCreate sets both together, so CanPlace dereferencing CurBuild.TryCollision is as safe as the existing check it replaces.

Two examples. Flat ground with nothing overlapping: today the ray hits, the normal is (0,1,0), Collised is false, and Green shows; E places. After the change the angle is 0, 0 <= 90 so grounded is true, CanPlace is true, Green shows and E places at the same SpawnPos. The ItemJobTests expectations therefore still hold. The wall is green and not red on open ground, red and not green when it collides, its yaw lands in the 8 to 12 degree window after rotating, and it spawns at SpawnPos. Second example: DownCast hanging over a 20 unit drop with nothing overlapping. Today the cast misses, the pose stays where it was, Green shows, and E spawns and saves a building there. After the change grounded stays false, CanPlace is false, Red shows, and E does nothing, so no Instantiate, AddBuild or RPC happens.

The header comment at the top describes the tint as coming from the CollisionTry flag and E as always spawning, and the comment on the cast describes only the frozen pose. Both become incomplete, so I will rewrite them to say that green and E both require a clear collision flag and ground within MaxSlope.

Tests should pin down three things. With the ground layer removed from under DownCast, the preview must show Red and not Green, and a GetKeyDown E must leave the build list unchanged. With MaxSlope lowered below the angle of a tilted test surface, the same must hold. With the default MaxSlope, a steep but hit surface must stay green. Existing flat-ground cases should pass untouched, which confirms the default is backward compatible. The networking path, SaveBuild RPC versus direct AddBuild, is untouched and needs no new cases beyond confirming that a blocked placement sends no RPC.

@@ -1,9 +1,10 @@
 /*
  * Lets the player preview and place buildings. Each frame it watches the inventory's selected
  * item. When that item's name matches a BuildType, it shows that type's preview, snaps it to the
- * ground under DownCast with a raycast, and tints it red or green from the CollisionTry flag.
- * Pressing E spawns the real object and records it in the save system: directly when offline or on
- * the server, otherwise through the SaveBuild RPC to the master client.
+ * ground under DownCast with a raycast, and tints it red or green. It is green only when the
+ * CollisionTry flag is clear and the raycast found ground this frame no steeper than MaxSlope.
+ * Pressing E while green spawns the real object and records it in the save system: directly when
+ * offline or on the server, otherwise through the SaveBuild RPC to the master client.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 	bool building;
 	Vector3 down;
 	public LayerMask Mask;
+	//Steepest ground, in degrees from straight up, a building may be placed on
+	public float MaxSlope = 90;
 	Vector3 axis;
 	float rotate;
+	//Set each building frame: the raycast hit ground no steeper than MaxSlope
+	bool grounded;
 	PhotonView View;
 	bool InNetwork;
 	Item curItem;
@@ -53,18 +58,11 @@
 		}
 		//Work on building
 		if (building) {
-			//Check try collision
-			if (CurBuild.TryCollision.Collised) {
-				CurBuild.Red.SetActive (true);
-				CurBuild.Green.SetActive (false);
-			} else {
-				CurBuild.Red.SetActive (false);
-				CurBuild.Green.SetActive (true);
-			}
 			//Draws
 			RaycastHit hit;
 			// Casts at most 15 units down through Mask; if nothing is hit, the preview keeps last
-			// frame's pose.
+			// frame's pose but is not grounded, so it cannot be placed.
+			grounded = false;
 			if (Physics.Raycast (DownCast.position, down, out hit, 15, Mask)) {
 				var HitPoint = hit.point;
 				var rot = Quaternion.FromToRotation (Vector3.up, hit.normal);
@@ -74,6 +72,15 @@
 				// Aligns the preview's up with the surface normal, then spins it around its own up
 				// axis by the accumulated rotate angle.
 				CurBuild.PositionObject.rotation = rot*Quaternion.AngleAxis(rotate,Vector3.up);
+				grounded = Vector3.Angle (Vector3.up, hit.normal) <= MaxSlope;
+			}
+			//Check try collision and ground
+			if (CanPlace ()) {
+				CurBuild.Red.SetActive (false);
+				CurBuild.Green.SetActive (true);
+			} else {
+				CurBuild.Red.SetActive (true);
+				CurBuild.Green.SetActive (false);
 			}
 			//Rotate button
 			if(mobile.GetKey(KeyCode.T))
@@ -82,7 +89,7 @@
 				rotate += Time.deltaTime*10;
 			}
 			//Create
-			if (!CurBuild.TryCollision.Collised && mobile.GetKeyDown (KeyCode.E)) {
+			if (CanPlace () && mobile.GetKeyDown (KeyCode.E)) {
 				Virtual.Instantiate (CurBuild.SpawnObject, CurBuild.SpawnPos.position, CurBuild.SpawnPos.rotation,Where.OnServer);
 				if (!Virtual.inNetwork || Network.isServer) {
 					Virtual.SaveSystem.SI.Build.AddBuild (CurBuild.SpawnObject.name, CurBuild.SpawnPos.position, CurBuild.SpawnPos.rotation);
@@ -95,6 +102,15 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the current preview overlaps nothing and stands on ground hit this frame that is
+	/// no steeper than MaxSlope. Drives both the red/green tint and the E placement.
+	/// </summary>
+	bool CanPlace ()
+	{
+		return grounded && !CurBuild.TryCollision.Collised;
+	}
+
 	[PunRPC]
 	void SaveBuild(string n, Vector3 pos, Quaternion rot)
 	{
